Some failures in the shift checks are hidden or poorly explained. When an employee's start-date info carries exceptions, the interval search drops that person without trying the end date, so someone with a valid shift there goes missing. Such employees should get the same end-date check as anyone else who does not qualify at the start.

The day-status check fails with a bare sequence error for an unknown personnel number; it should always raise the Self employee-not-found exception. When it does raise an employee's exceptions, the message should cover every distinct one, not just the first.

I start with what the interval search promises. Its summary says it returns personnel who qualify at the start date or else at the end date. The loop over the start-date infos does not keep that promise for everyone, because it filters on ExceptionList before it looks at anything else. An info with a non-empty list never enters the body, so its code reaches neither selfShiftList nor selfOffDayList. The comment above the loop even says so: such an employee is dropped and never rechecked.

I read that as lost error information rather than a rule about shifts. An exception at the start date means the employee cannot be judged on that date. It says nothing about the end date. The method returns only a list of codes, so the caller has no way to learn that somebody was skipped because of a failure, and an absent code looks exactly like an employee without a shift.

Take employee 120, whose start-date info has one exception, and whose end date is a Work day, not off and not yet presented. Under the present lines the filter removes 120, and if everyone else qualifies, selfOffDayList is empty, so the second lookup is skipped and 120 is missing from the result. Under the new lines 120 goes to selfOffDayList, the second lookup takes place, and 120 is returned because the end date qualifies.

The way to do this is to let the loop visit every info and make the absence of exceptions one of the conditions for qualifying. The nested branches already end in two identical additions to selfOffDayList, one for an off day and one for a non-Work status or an employee already presented. Adding a third copy for exceptions would make the repetition worse. One combined condition with a single else states the rule directly: whoever does not qualify at the start is tried again at the end. For infos without exceptions the outcome is the same as now, since the tests on IsOffDay, DayStatus and HasBeenPresentedInWork are the same ones, joined by and, and the codes are still added in the order of the infos.

I test ExceptionList first, so the other three properties are not read on an info that failed. That matters because those values are probably left at their defaults when evaluation goes wrong, and a default should not decide anything. One point still has to be checked: that EmployeeCode is filled in on an info that carries exceptions. It probably is, as the code is what was asked for, but the recheck depends on it.

I considered computing the recheck list as all requested codes minus the ones in selfShiftList. That would also pick up codes for which no info comes back at all. Such an absence probably follows from the access profile's include flags rather than from a failure, though, and those codes would then force a second lookup for nothing. I keep to infos that exist and report a problem. An employee with exceptions on both dates should stay out of the result, and the summary now says that.

The second weakness is in GetEmployeeDayStatus. It calls First on the cached employee query, and when no employee has the given number, First throws an InvalidOperationException whose text is about an empty sequence. Nothing in it mentions an employee. With personnelNumber 999 absent from the cache, a caller gets that generic error today; with the new lines it gets DalnoroSoftwareSelfEmployeeNotFoundException, which names the actual condition.

Returning False for an unknown number is the tempting alternative, because the summary lists missing cases among those that give False. I decide against it. False is also the answer for a Work day on which the employee has not been presented, so a mistyped number would pass as an ordinary status. The call fails today and should go on failing, only with an exception that can be understood. For the same reason I do not make it depend on checkDateInformation: the callers I know of pass false for both check flags, so a strict-only exception would leave precisely them without a clear error. The summary's word missing is too wide once this is stated, so it becomes missing info, and the exceptions are documented beside it.

The change of exception type is visible to callers. Any code that catches InvalidOperationException around this method would have to be adjusted. I think that is unlikely, and the layers above probably treat the Self exceptions as their normal error path, but a search for such handlers is worth doing before this goes in.

The third weakness is the message raised when checkDateInformation is set and the info has exceptions. Only the first entry of ExceptionList is translated through ExceptionMessageManager. If the list holds two entries with the messages A and B, the user sees A, corrects it, tries again and only then meets B. The new lines translate every entry and join the results with a line break, so A and B arrive together. A list with one entry still gives exactly its own message.

I apply Distinct to the translated texts rather than to the entries, since two separate entries can produce the same sentence and repeating it helps nobody. The exception type stays DalnoroSoftwareSelfExceptionMessageFromSelfException, so a handler for it keeps working and only the text grows. I add no introductory wording, because the messages are probably already phrased for the user and extra text in another language would look out of place. Without checkDateInformation, exceptions still lead to False.

Tests should pin down an employee with exceptions at the start and a valid end date, who must be returned, and one with exceptions on both dates, who must not. For the day status, an unknown number should raise the not-found exception with checkDateInformation both false and true. In strict mode, two different messages should both appear in list order, two equal ones should appear once, and a single one should come through unaltered.

@@ -2,8 +2,10 @@
  * Decides which personnel have a shift by reading cached employee records and the per-date
  * work-program info returned by GetEmployeeAtDateTimeInfos. GetPersonnelWithShiftInInterval
  * screens every eligible employee at the start date, then rechecks the ones not counted there at
- * the end date. GetEmployeeDayStatus evaluates one employee at one date and folds the outcome into
- * an int. Each method creates its own SelfEmployeeComponent on the current transaction, user and
+ * the end date, including those whose start-date info carries exceptions. GetEmployeeDayStatus
+ * evaluates one employee at one date and folds the outcome into an int; an unknown personnel number
+ * raises a Self exception instead. Each method creates its own SelfEmployeeComponent on the current
+ * transaction, user and
  * logger, passes it into the info lookups, and disposes it in a finally block, so early returns
  * and exceptions still release it.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// Returns the codes of personnel who, at the start date or else at the end date, are on a
         /// Work day, not off and not yet presented; only those two dates are examined, not the days
-        /// between them.
+        /// between them. An employee whose info carries exceptions at the start date is judged at
+        /// the end date alone; one with exceptions at both dates is left out.
         /// </summary>
         public List<int> GetPersonnelWithShiftInInterval(PersianDateTime startDatePersian,
             PersianDateTime endDatePersian)
@@ -54,26 +57,17 @@
                         CurrentUserAccessProfileInfo.Search_IncludeNotownerDept));
 
 
-                // The filter keeps only infos whose ExceptionList is null or empty; an employee
-                // with exceptions at the start date is dropped here and is never rechecked at the
-                // end date.
-                foreach (var employeeAtDateTimeInfo in
-                    selfEmployeeAtDateTimeInfoList.Where(info => !CollectionHelper.IsCollectionNotNullOrEmpty(info.ExceptionList)))
-                {
-                    // Employees whose start date is an off day are rechecked on the end date.
-                    if (!employeeAtDateTimeInfo.IsOffDay)
-                    {
-                        // Besides off days, a non-Work status or an employee already presented in
-                        // work also sends the code to the recheck list.
-                        if (employeeAtDateTimeInfo.DayStatus == DayStatusEmployeeWorkProgramEnumeration.Work &&
-                            !employeeAtDateTimeInfo.HasBeenPresentedInWork)
-                        {
-                            selfShiftList.Add(employeeAtDateTimeInfo.EmployeeCode);
-                        }
-                        else
-                        {
-                            selfOffDayList.Add(employeeAtDateTimeInfo.EmployeeCode);
-                        }
+                // An info with exceptions cannot be judged at the start date, so its other values
+                // are not read and the employee is rechecked at the end date, just like one who is
+                // off, on a non-Work day or already presented in work.
+                foreach (var employeeAtDateTimeInfo in selfEmployeeAtDateTimeInfoList)
+                {
+                    if (!CollectionHelper.IsCollectionNotNullOrEmpty(employeeAtDateTimeInfo.ExceptionList)
+                        && !employeeAtDateTimeInfo.IsOffDay
+                        && !employeeAtDateTimeInfo.HasBeenPresentedInWork
+                        && employeeAtDateTimeInfo.DayStatus == DayStatusEmployeeWorkProgramEnumeration.Work)
+                    {
+                        selfShiftList.Add(employeeAtDateTimeInfo.EmployeeCode);
                     }
                     else
                     {
@@ -123,10 +117,16 @@
         }
 
         /// <summary>
-        /// Returns the False value of Boolean for ineligible, missing or off-day cases, the
+        /// Returns the False value of Boolean for ineligible, missing info or off-day cases, the
         /// DayStatus as an int for non-Work days, and True or False for Work days depending on
         /// whether the employee has been presented in work.
         /// </summary>
+        /// <exception cref="DalnoroSoftwareSelfEmployeeNotFoundException">
+        /// No employee has this personnel number, or checkDateInformation is set and no info exists.
+        /// </exception>
+        /// <exception cref="DalnoroSoftwareSelfExceptionMessageFromSelfException">
+        /// checkDateInformation is set and the info carries exceptions; all messages are included.
+        /// </exception>
         internal int GetEmployeeDayStatus(int personnelNumber, PersianDateTime? dateInformation,
             bool checkPersonnelNumber,
             bool checkDateInformation)
@@ -136,11 +136,19 @@
 
             try
             {
-                // First throws when the cache holds no employee with this code; unlike the
-                // interval method, this query does not filter on active status or employee type.
+                // Unlike the interval method, this query does not filter on active status or
+                // employee type.
                 var cachedEmployee =
                     selfEmployeeComponent.QueryCachedEmployee(
-                        e => e.Emp_Code == personnelNumber).First();
+                        e => e.Emp_Code == personnelNumber).FirstOrDefault();
+                // An unknown number always throws, whatever checkDateInformation says; returning
+                // False would make it look like an employee who is not yet presented.
+                if (cachedEmployee == null)
+                {
+                    throw
+                        new DalnoroSoftwareSelfEmployeeNotFoundException();
+                }
+
                 if (cachedEmployee.IsCut || cachedEmployee.SelfInfo.IsMehman)
                 {
                     return (int) Boolean.False;
@@ -190,11 +198,15 @@
                 {
                     if (checkDateInformation)
                     {
-                        // Only the first entry of ExceptionList is turned into the thrown message.
+                        // Every entry of ExceptionList is reported, one message per line; entries
+                        // that give the same text are reported once.
+                        var exceptionMessageList = selfEmployeeAtDateTimeInfo.ExceptionList
+                            .Select(exception => ExceptionMessageManager.GetExceptionMessage(exception))
+                            .Distinct()
+                            .ToList();
                         throw
                             new DalnoroSoftwareSelfExceptionMessageFromSelfException(
-                                ExceptionMessageManager.GetExceptionMessage(selfEmployeeAtDateTimeInfo.ExceptionList
-                                    .First()));
+                                string.Join(Environment.NewLine, exceptionMessageList));
                     }
 
                     return (int) Boolean.False;
